The reading test for selecting an adapter always picks the first entry in the adapter list and assumes it has an IPv4 address. On a machine whose first listed interface has none, such as a disconnected card or a tunnel interface that reports only IPv6, the test dies with a bare "no matching element" exception before it checks anything. It should instead check the first listed adapter that does have an IPv4 address. If the machine has no such adapter, it should fail with a clear message, so the field and info checks run wherever they can.

The test SelectingAnAdapterFillsInfoAndFields selects index 0 of listBox1 and looks up that adapter among the interfaces from System.Net.NetworkInformation with Single on the interface id. It then takes the first unicast address whose family is InterNetwork using First. The comment above that line already admits the weakness: First throws when the first adapter has no IPv4 address, "so the test needs one". The test makes the machine responsible for a precondition it never checks.

That precondition is not guaranteed. The adapter list probably holds every interface that supports IPv4, but supporting IPv4 is not the same as having an IPv4 address. A network card with no cable, a disabled Wi-Fi adapter, or an IPv6 tunnel interface can sit first in the system's order and report no InterNetwork unicast address. On such a machine the test throws InvalidOperationException from First. The input_IP, InputMask, Input_Gateways, DNS and textBox1 checks never run, and the failure reads like a bug in the form.

The first way out that comes to mind is to skip the test when adapter 0 has no IPv4. I don't want that. It gives up coverage on exactly the machines where another adapter could have been checked, and the rule for this suite is to sharpen checks, not loosen them. What the test cares about is that selecting an adapter fills the fields from that adapter. Any listed adapter with an IPv4 address shows that equally well, so the test should search the list for the first one that has an address and select it.

I'll put the search in a helper next to SelectLast, since it plays the same role for the reading side that SelectLast plays for the setting side. It walks Adapters.Items in order and finds each visited entry's interface with Single on the id, just as the test does now, so the check that each adapter it visits belongs to this machine stays as strict. The first entry with an InterNetwork unicast address gets selected through Select("listBox1", i), which goes through the form the same way the old index 0 did. The helper returns the selected adapter and hands back the IPInterfaceProperties through an out parameter, so the test does not query the interfaces a second time. I declare the out variable separately rather than inline, to match the plain style of the rest of the file.

If no entry has an IPv4 address, the test has nothing meaningful to compare. A silent pass would hide that, so the helper fails with Assert.True(false, ...) and a Chinese message in the style of the class summary, saying the machine has no adapter with an IPv4 address. After the assert it returns null with properties set to null so the method compiles. That line is never reached because the assert throws.

Take an example. listBox1 holds a tunnel adapter with only fe80:: addresses at index 0 and an Ethernet adapter with 192.168.1.10 and mask 255.255.255.0 at index 1. Today the test selects index 0 and First throws "Sequence contains no matching element". With the helper, index 0 is skipped and index 1 is selected. The test then expects "192.168.1.10" in input_IP and "255.255.255.0" in InputMask, and textBox1 has to start with "网卡:" followed by the Ethernet adapter's description. On a machine whose first adapter already has an IPv4 address, the helper selects index 0 exactly as before, so nothing changes there.

There is one edge case. On a machine with a single usable adapter, the helper may land on the last entry, which the setting tests change through the WMI stand-in. The old test already used that same entry whenever the list had one item, so this adds no new exposure. Each test probably gets its own form and stand-in anyway, but that still has to be checked if it ever matters.

Inside the test, the ipv4 lookup keeps First. It can no longer fail, because the helper only returns an adapter whose properties contain an InterNetwork address. The old comment about First throwing becomes false, so I'll replace it with one saying the chosen adapter is known to have an IPv4 address. The DNS, gateway and textBox1 assertions stay as they are and now run against the chosen adapter's properties.

Two more comments describe the old behaviour and have to change. The file header says the reading tests compare "the first adapter" with the system's interfaces, and the class summary says the reading tests look at the first one. Both should say the first listed adapter that has an IPv4 address, otherwise they contradict the helper. Reflowing the header sentence moves the wording of the following lines, but the meaning of the setting part stays the same.

What the test now pins down: selecting an adapter fills every field and the info box from that adapter's own addresses. This no longer depends on where the machine happens to list its interfaces, and a machine with no IPv4 adapter at all produces an explicit failure instead of an unrelated exception.

@@ -1,8 +1,8 @@
 /*
  * Tests listing, reading and setting adapters through the form against this machine's interfaces
- * from System.Net.NetworkInformation. The reading tests compare the first adapter with those
- * interfaces. The setting tests type values, click Btn_SetInfo, and check the codes shown in
- * label_OKorNG and the refilled fields.
+ * from System.Net.NetworkInformation. The reading tests compare the first listed adapter that
+ * has an IPv4 address with those interfaces. The setting tests type values, click
+ * Btn_SetInfo, and check the codes shown in label_OKorNG and the refilled fields.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -14,7 +14,7 @@
 namespace NetworkCardIPTool.Tests
 {
     /// <summary>
-    /// 设置网卡的测试都改最后一个网卡(WMI 替身里的，不是本机的)，读取的测试看第一个
+    /// 设置网卡的测试都改最后一个网卡(WMI 替身里的，不是本机的)，读取的测试看第一个有 IPv4 地址的网卡
     /// </summary>
     public class NetworkAdapterTest : FormTest
     {
@@ -24,6 +24,28 @@
         {
             Select("listBox1", Adapters.Items.Count - 1);
             return (NetworkAdapter)Adapters.SelectedItem;
+        }
+
+        /// <summary>
+        /// 选中列表里第一个本机有 IPv4 地址的网卡，并给出它的属性；没有这样的网卡时测试失败
+        /// </summary>
+        NetworkAdapter SelectFirstWithIPv4(out IPInterfaceProperties properties)
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            for (int i = 0; i < Adapters.Items.Count; i++)
+            {
+                var id = ((NetworkAdapter)Adapters.Items[i]).NetworkInterfaceID;
+                var candidate = interfaces.Single(n => n.Id == id).GetIPProperties();
+                if (candidate.UnicastAddresses.Any(u => u.Address.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    Select("listBox1", i);
+                    properties = candidate;
+                    return (NetworkAdapter)Adapters.SelectedItem;
+                }
+            }
+            properties = null;
+            Assert.True(false, "本机没有带 IPv4 地址的网卡");
+            return null;
         }
 
         void Set(string ip, string mask, string gateway, string dns, string dns2)
@@ -52,10 +74,9 @@
         [Fact]
         public void SelectingAnAdapterFillsInfoAndFields()
         {
-            Select("listBox1", 0);
-            var adapter = (NetworkAdapter)Adapters.SelectedItem;
-            var properties = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Id == adapter.NetworkInterfaceID).GetIPProperties();
-            // First throws when the first adapter has no IPv4 address, so the test needs one.
+            IPInterfaceProperties properties;
+            var adapter = SelectFirstWithIPv4(out properties);
+            // The chosen adapter is known to have an IPv4 address, so First always finds one.
             var ipv4 = properties.UnicastAddresses.First(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
             var dns = properties.DnsAddresses.Where(d => d.AddressFamily == AddressFamily.InterNetwork).Select(d => d.ToString()).Concat(new[] { "", "" }).ToArray();
             Assert.Equal(ipv4.Address.ToString(), Text("input_IP"));
